RestartDevice does not round-trip its options byte. Writing keeps three bits of startup mode, but parsing reads only bit 0, so a startup mode of 2 to 7 from a device is silently turned into a different mode. Bits 4 to 7 are dropped on parse and always written as zero. A startup mode or immediate value that does not fit its bits is cut short instead of rejected.

Parsing then writing should give back the same options byte. The reserved bits should be readable, settable and matchable. A value that cannot be encoded should fail loudly when the command is written.

The options byte of RestartDevice has three parts. Bits 0 to 2 hold the startup mode, bit 3 holds the immediate flag, and bits 4 to 7 are left over. The writer already treats the startup mode as three bits: it masks StartupMode with 0x07 before OR-ing in the immediate flag shifted left by 3. The parser takes only `options & 0x01` for the mode and `(options >> 3) & 0x01` for the flag. The two sides disagree on how wide the startup mode field is, and nothing keeps the top nibble.

Two example inputs show the effect. Take options 0x02. Today Parse gives startupMode 0, which is RestartUsingCurrentParameterSet, with immediate 0, and writing that back gives 0x00. Bit 1 has gone, and the command claims a mode the sender never asked for. Now take options 0xF9. Today it parses to mode 1 and immediate 1 and writes back as 0x09, so the high nibble is lost. Once both directions use the same layout, 0x02 parses to startup mode value 2 and writes back 0x02. 0xF9 parses to mode 1, immediate 1 and reserved bits 0x0F, and writes back 0xF9.

The write side has its own weakness. StartupMode is an enum, and a caller can cast any integer into it. `(StartupModeOption) 9` is written today as `9 & 0x07`, which is 0x01, so a bad value becomes a valid-looking one without any error. The same happens to an immediate value of 2, which the `& 0x01` turns into 0. I want these cases to throw. InvalidOperationException already fits here: the property reads throw it when a field is null, and `using System;` brings it in.

I put the layout in one place. Three private constants hold the startup mode mask and the two shift amounts. A private static EncodeOptions takes the mode, the flag and the reserved nibble, checks each one, and returns the byte. A private DecodeOptions fills the three fields from a byte. Parse and WriteToPayload both call these, so the two directions cannot drift apart again. I could have patched the mask inside Parse and left WriteToPayload alone, but then the layout would still be spelled out in two places.

For the reserved bits I add a nullable `reservedOptions` field. Its public ReservedOptions property follows the same pattern as Delay and Jitter: reading it while the field is null throws, and setting it stores the value. The value is kept shifted down to the range 0x00 to 0x0F, so a caller never has to think about bit positions. I also add RawOptions, which reads and writes the whole byte through the same helpers. That makes it easy to build a command from a captured frame, or to inspect what will be sent. Its getter needs StartupMode and Immediate to be set, just as WriteToPayload does, and it treats unset reserved bits as zero.

The constructors need care because of how tests compare commands. The existing callers build commands with the five-argument constructor and round-trip them, and some probably compare the result by ToString. If a built command left reservedOptions null while a parsed one held 0, the strings would differ. So the six-argument constructor now forwards to a new seven-argument one and passes 0 for the reserved bits. A command built that way therefore reads as having no reserved bits set, which matches what parsing its own output gives.

The parameterless constructor keeps its promise to leave every field null. It now calls the seven-argument overload with seven nulls, so the reserved bits stay a wildcard too. That call is not ambiguous, because only one constructor takes seven parameters.

In WriteToPayload, unset reserved bits go out as zero through `GetValueOrDefault()`. This is the same byte a command without reserved bits produces today. EncodeOptions rejects a reserved value above 0x0F, an immediate value other than 0 or 1, and any startup mode with bits set outside 0x07, negative values included, since `& ~0x07` catches the sign bits. Delay and jitter are still written as they are.

For the running example, a command built with mode RestartUsingCurrentNetworkState, immediate DeviceMayChoosesTimeOfRestart, delay 3 and jitter 4 encodes to 0x01 | 0x08 | 0x00, which is 0x09. That is the same byte as today. It parses back to mode 1, immediate 1 and reserved 0, and ReservedOptions was already 0 from the constructor. Existing round trips therefore still see Delay 3 and identical fields.

Match gains one more check, using `ZigBeeCommand.Match` on the two `reservedOptions` values, the same way it already compares delay and jitter. A null on either side is a wildcard, so a pattern built with the empty constructor still matches any reserved bits. ToString gains a "reservedOptions" field placed after jitter, so the output shows where a parsed command carried extra bits.

Behaviour changes in two places. Parsing a byte whose bits 1 or 2 are set now gives a StartupModeOption value that is not a named member, such as 2, instead of quietly folding it into 0 or 1. That is the point of the change, but code that switches on StartupMode should expect values outside the two members. Writing a mode, flag or reserved value that does not fit now throws instead of being cut short. Apart from the new field in ToString, the reserved-bit check in Match and the new ReservedOptions, RawOptions and seven-argument constructor, nothing else visible to callers changes.

Some things stay as they are. The header check still runs before any payload byte is read. A short payload still turns an EndOfPayloadException into MalformedCommandException. The command ID, cluster and direction are untouched.

The class summary and the comments in Parse and WriteToPayload describe the old bit reading, so I bring them up to date. The Parse comment's example of 0x09 still holds, and I add 0xF9 to show the reserved nibble.

A test should pin down that options 0x02 parses to startup mode value 2 and writes back 0x02, and that 0xF9 round-trips byte for byte with ReservedOptions equal to 0x0F. It should check that writing `(StartupModeOption) 9`, or ReservedOptions 0x10, throws InvalidOperationException. It should also confirm that a command with null reservedOptions matches one whose reserved bits are 0x05, and that the existing 0x09 round trip is unchanged.

@@ -1,8 +1,11 @@
+using System;
+
 namespace ZigBee.Zcl.CommissioningCluster
 {
     /// <summary>
     /// Commissioning cluster command 0x00, sent client to server. The payload is three bytes:
-    /// options, delay, then jitter.
+    /// options, delay, then jitter. The options byte holds the startup mode in bits 0 to 2, the
+    /// immediate flag in bit 3 and reserved bits in 4 to 7; all of them survive a parse and write.
     /// </summary>
     public class RestartDevice : ZclCommand
     {
@@ -20,6 +23,10 @@
 
         public const byte COMMAND_ID = 0x00;
 
+        private const int STARTUP_MODE_MASK = 0x07;
+        private const int IMMEDIATE_SHIFT = 3;
+        private const int RESERVED_SHIFT = 4;
+
         /// <summary>
         /// Fields stay null until set or parsed, so Match treats them as wildcards. Reading a
         /// property while its field is null throws InvalidOperationException.
@@ -52,12 +59,33 @@
             set { jitter = value;  }
         }
 
+        private byte? reservedOptions;
+        /// <summary>
+        /// Bits 4 to 7 of the options byte, shifted down to the range 0x00 to 0x0F. They are kept
+        /// so that a parsed command writes back the same options byte it was read from.
+        /// </summary>
+        public byte ReservedOptions
+        {
+            get { return reservedOptions.Value; }
+            set { reservedOptions = value;  }
+        }
+
+        /// <summary>
+        /// The whole options byte as it goes on the wire. Reading it needs StartupMode and
+        /// Immediate to be set; unset reserved bits read as zero. Setting it fills all three parts.
+        /// </summary>
+        public byte RawOptions
+        {
+            get { return EncodeOptions(StartupMode, Immediate, reservedOptions.GetValueOrDefault()); }
+            set { DecodeOptions(value); }
+        }
+
 
         /// <summary>
         /// Leaves every field null, including the default response flag.
         /// </summary>
         public RestartDevice() :
-            this(null, null, null, null, null, null)
+            this(null, null, null, null, null, null, null)
         {
         }
 
@@ -69,14 +97,27 @@
         {
         }
 
+        /// <summary>
+        /// Sets the reserved option bits to zero, which is what a parse of the written command gives.
+        /// </summary>
         public RestartDevice(ZclDisableDefaultResponse? disableDefaultResponse, byte? sequenceNumber,
             StartupModeOption? startupMode, ImmediateOption? immediate, byte? delay, byte? jitter) :
+            this(disableDefaultResponse, sequenceNumber, startupMode, immediate, delay, jitter, 0)
+        {
+        }
+
+        /// <summary>
+        /// Takes the reserved option bits as a value from 0x00 to 0x0F; null leaves them a wildcard.
+        /// </summary>
+        public RestartDevice(ZclDisableDefaultResponse? disableDefaultResponse, byte? sequenceNumber,
+            StartupModeOption? startupMode, ImmediateOption? immediate, byte? delay, byte? jitter, byte? reservedOptions) :
             base(ZclClusterId.Commissioning, ZclFrameType.ClusterSpecific, ZclDirection.ClientToServer, disableDefaultResponse, ZclManufacturerCode.None, sequenceNumber, COMMAND_ID)
         {
             this.startupMode = startupMode;
             this.immediate = immediate;
             this.delay = delay;
             this.jitter = jitter;
+            this.reservedOptions = reservedOptions;
         }
 
         public RestartDevice(ZclCommand command)
@@ -132,11 +173,11 @@
             {
                 byte options = reader.GetUInt8();
 
-                // Startup mode comes from bit 0 and the immediate flag from bit 3. For example,
-                // options 0x09 parse as RestartUsingCurrentNetworkState with
-                // DeviceMayChoosesTimeOfRestart.
-                startupMode = (StartupModeOption) (options & 0x01);
-                immediate = (ImmediateOption) ((options >> 3) & 0x01);
+                // Startup mode comes from bits 0 to 2, the immediate flag from bit 3 and the
+                // reserved bits from 4 to 7. For example, options 0x09 parse as
+                // RestartUsingCurrentNetworkState with DeviceMayChoosesTimeOfRestart and no
+                // reserved bits, and 0xF9 parse the same with reserved bits 0x0F.
+                DecodeOptions(options);
 
                 delay = reader.GetUInt8();
                 jitter = reader.GetUInt8();
@@ -152,8 +193,10 @@
             base.WriteToPayload(writer);
 
             // Packs the options byte as the inverse of Parse. For example, mode 1 with immediate 1
-            // gives 0x01 | 0x08 = 0x09. Every field must be set, or the property reads throw.
-            writer.AddUInt8((byte) (((((byte) StartupMode) & 0x07) | (((byte) Immediate & 0x01) << 3))));
+            // and no reserved bits gives 0x01 | 0x08 = 0x09. Every field but the reserved bits must
+            // be set, or the property reads throw; unset reserved bits are written as zero, and a
+            // value that does not fit its bits throws instead of being cut short.
+            writer.AddUInt8(EncodeOptions(StartupMode, Immediate, reservedOptions.GetValueOrDefault()));
 
             writer.AddUInt8(Delay);
             writer.AddUInt8(Jitter);
@@ -192,6 +235,11 @@
             }
 
             if (!ZigBeeCommand.Match(jitter, request.jitter))
+            {
+                return false;
+            }
+
+            if (!ZigBeeCommand.Match(reservedOptions, request.reservedOptions))
             {
                 return false;
             }
@@ -207,6 +255,7 @@
             commandString.AddField("immediate", "{0}", immediate);
             commandString.AddField("delay", "{0}", delay);
             commandString.AddField("jitter", "{0}", jitter);
+            commandString.AddField("reservedOptions", "{0}", reservedOptions);
 
             AddFieldStrings(commandString, "sequenceNumber", "disableDefaultResponse");
 
@@ -233,5 +282,41 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Builds the options byte, throwing InvalidOperationException for any part that does not
+        /// fit its bits rather than silently dropping the excess.
+        /// </summary>
+        private static byte EncodeOptions(StartupModeOption startupMode, ImmediateOption immediate, byte reserved)
+        {
+            if (((int) startupMode & ~STARTUP_MODE_MASK) != 0)
+            {
+                throw new InvalidOperationException(string.Format("Startup mode {0} does not fit the options byte", startupMode));
+            }
+
+            if (((int) immediate & ~0x01) != 0)
+            {
+                throw new InvalidOperationException(string.Format("Immediate option {0} does not fit the options byte", immediate));
+            }
+
+            if ((reserved & ~0x0F) != 0)
+            {
+                throw new InvalidOperationException(string.Format("Reserved options {0} do not fit the options byte", reserved));
+            }
+
+            return (byte) (((int) startupMode & STARTUP_MODE_MASK)
+                | (((int) immediate & 0x01) << IMMEDIATE_SHIFT)
+                | ((reserved & 0x0F) << RESERVED_SHIFT));
+        }
+
+        /// <summary>
+        /// Splits an options byte into its three parts. Every byte decodes, so this never throws.
+        /// </summary>
+        private void DecodeOptions(byte options)
+        {
+            startupMode = (StartupModeOption) (options & STARTUP_MODE_MASK);
+            immediate = (ImmediateOption) ((options >> IMMEDIATE_SHIFT) & 0x01);
+            reservedOptions = (byte) ((options >> RESERVED_SHIFT) & 0x0F);
+        }
     }
 }
